When the test fixture cannot do its job, the failures point nowhere useful. If the stub account server cannot be found, cannot be started or never answers, the tests carry on and fail later on unrelated assertions. If the server has already died, disposing the fixture throws before the user store is restored and the temporary folder removed. Reflection on a renamed field surfaces as a bare NullReferenceException, and a wait that runs out says only "timed out". Each of these failures should say what went wrong and where, and cleanup should always happen.

The fixture finds the stub server by walking up from the test assembly's folder until it finds stubs/account_server.py. The loop has no stopping point. Once it climbs past the root, Path.GetDirectoryName gets an empty string. Depending on the runtime that either throws ArgumentException or returns null, and a null then breaks the next Path.Combine. Either way the message says nothing about a missing stub script. I want the loop to notice when there is no parent left and throw a FileNotFoundException that names the script and the folder the search began in. I check the trimmed path for emptiness myself instead of relying on how GetDirectoryName treats an empty string.

Start has more problems. ManageStaff.ServerUrl comes straight from the AccountServer app setting. If the setting is missing it is null, and new Uri(null) throws ArgumentNullException with no hint that a configuration entry is absent. I check for that first and say which setting is missing. Next, when python3 is not on the PATH, Process.Start throws a Win32Exception that only says the file could not be found. I wrap it in an InvalidOperationException that names python3 and the script, and keep the original as the inner exception.

The worst gap in Start is the last line. It calls Within10Seconds(() => new Net().checkCon(0)) and throws the result away. If the server never comes up, for example because the port is taken, the script has a syntax error or accounts.json is malformed, the constructor returns normally. The first test then fails on some login assertion that has nothing to do with the cause. I want Start to fail there and then.

I also want the readiness loop to stop early when the process has died, so a crash is not mistaken for slowness. The condition becomes server.HasExited || new Net().checkCon(0). After the loop, an exited process gives an error with its exit code. If the process is still running but never answered, Start stops it and reports that it did not answer within 10 seconds. Both messages name the port and include whatever the server printed. That output is the most useful clue, since a Python traceback usually says exactly what is wrong.

Standard output already goes into Log, but tracebacks go to standard error, which is not redirected. I redirect it too, but into a separate private queue rather than Log. Tests compare server.Log.Count before and after an action to prove that no request was made. Anything Python writes to stderr, such as warnings or the request logging of its HTTP server, would upset those counts if it went into Log. A separate queue keeps Log exactly as it is today. A small helper joins both queues into the text of the error, or says the server printed nothing. Before reading them in the exited case I call WaitForExit, so the asynchronous readers have delivered their last lines.

As an example, take a setting of http://localhost:8085/ with another process already holding port 8085. Today the script dies at once, Within10Seconds polls checkCon for up to ten seconds and returns false, and the constructor finishes as if all were well. With the change, the loop ends as soon as HasExited is true. The constructor then throws something like "the account server exited with code 1 before it answered on port 8085", followed by the traceback about the address being in use.

If the constructor throws, xUnit does not dispose the fixture, so the temporary folder created just before would be left behind. I wrap the call to Start in the constructor so that a failure deletes Dir and rethrows. The user store has not been touched at that point; storeBefore has only been read. So nothing else needs restoring.

Stop calls server.Kill() unconditionally. If the server crashed during the tests, Kill on an exited process throws. Since Dispose calls Stop first, that exception skips both the restore of the user store and the deletion of Dir. A crashed stub would then leave the developer's real user store holding the test account. Stop now kills only a process that has not exited, and Dispose puts Stop in a try with the restore and the deletion in the finally. Tests that call server.Stop() and then server.Start() on a running server behave as before. The only difference is that Stop no longer throws when the process is already gone.

The reflection helpers share one weakness. GetField returns null for a name that does not exist, and the code calls GetValue or SetValue on the result at once. This affects the private store path on StructHandler, the msgbox_text field of the message box form, and the owner and selectedPath fields used to answer a folder browser. A renamed field therefore shows up as a NullReferenceException with no name attached. GetNestedType can also return null.

I add one public static helper on UI that looks up a field and throws MissingFieldException with the type's full name and the field name when it is absent. If the type itself is null, it throws a MissingMemberException naming the field it was meant to hold. Field<T>, the Store initializer and both lookups in AnswerDialog go through it. As an example, Field<string>(form, "msgbox_text") on a form without that field fails today with "Object reference not set to an instance of an object". It will fail with "Field '…MessageBoxForm.msgbox_text' not found.", carrying the form type's full name. For existing fields the values returned are the same.

I considered a separate lookup inside AccountServer for the store path. But the same null check is needed in four places, and UI is a static class in the same namespace that a field initializer can call, so one helper is simpler. The Win32Exception needs System.ComponentModel, so that import is part of the change.

WaitFor ends with Assert.True(done(), "timed out"). A test that waits on several things cannot tell from that which one stalled. I give it an optional trailing parameter describing what is awaited, and the message becomes "timed out after 60 seconds waiting for …" with the description, or a neutral phrase when none is given. The parameter is optional and comes last, so every existing call compiles unchanged and keeps its 60 second default. Only the failure text differs.

AnswerDialog still returns null when no dialog appears within its time. Callers already compare its result, so turning that into an exception would change a result they receive, and I leave it alone. To pin the new behaviour down, a test could point the setting at a port with nothing listening and check that constructing the fixture throws and leaves no folder behind. Another could kill the server before Dispose and check that the store file is back as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,9 @@
         public const string Password = "demo-pass";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fennolin-tests-" + Guid.NewGuid().ToString("N"));
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         private readonly string script;
-        public readonly string Store = (string)typeof(StructHandler).GetField("_filePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        public readonly string Store = (string)UI.FieldOf(typeof(StructHandler), "_filePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         private readonly byte[] storeBefore;
         private Process server;
 
@@ -36,12 +38,26 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "account_server.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("stubs/account_server.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                root = parent;
+            }
             script = Path.Combine(root, "stubs", "account_server.py");
             Directory.CreateDirectory(Dir);
             File.Copy(Path.Combine(root, "stubs", "accounts.json"), Path.Combine(Dir, "accounts.json"));
             storeBefore = File.Exists(Store) ? File.ReadAllBytes(Store) : null;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Directory.Delete(Dir, true);
+                throw;
+            }
         }
 
         public string Repos => Path.Combine(Dir, "repos") + "/";
@@ -66,8 +82,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the server and waits until it answers; throws, with what it printed, if it
+        /// cannot be run, exits or does not answer within 10 seconds.
+        /// </summary>
         public void Start()
         {
+            if (string.IsNullOrEmpty(ManageStaff.ServerUrl))
+                throw new InvalidOperationException("the AccountServer setting is missing from the test configuration; it gives the address the stub account server listens on");
             string port = new Uri(ManageStaff.ServerUrl).Port.ToString();
             server = new Process
             {
@@ -75,28 +97,64 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
             server.OutputDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
-            server.Start();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            try
+            {
+                server.Start();
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run python3 to start " + script + "; it has to be installed and on the PATH", e);
+            }
             server.BeginOutputReadLine();
-            Within10Seconds(() => new Net().checkCon(0));
+            server.BeginErrorReadLine();
+            bool ready = Within10Seconds(() => server.HasExited || new Net().checkCon(0));
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"the account server exited with code {server.ExitCode} before it answered on port {port}{Output()}");
+            }
+            if (!ready)
+            {
+                Stop();
+                throw new InvalidOperationException($"the account server did not answer on port {port} within 10 seconds{Output()}");
+            }
+        }
+
+        /// <summary>
+        /// What the server printed on either stream, for the text of an error.
+        /// </summary>
+        private string Output()
+        {
+            string[] lines = Log.Concat(errors).ToArray();
+            return lines.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void Stop()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
 
         public void Dispose()
         {
-            Stop();
-            if (storeBefore != null)
-                File.WriteAllBytes(Store, storeBefore);
-            else
-                File.Delete(Store);
-            Directory.Delete(Dir, true);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                if (storeBefore != null)
+                    File.WriteAllBytes(Store, storeBefore);
+                else
+                    File.Delete(Store);
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
@@ -115,10 +173,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        public static void WaitFor(Func<bool> done, int seconds = 60)
+            return (T)FieldOf(owner.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The field of type called name; throws, naming both, if there is no such type or field.
+        /// </summary>
+        public static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+        {
+            if (type == null)
+                throw new MissingMemberException("the type that should hold the field " + name + " was not found");
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds; fails, saying what was awaited, if it does not
+        /// hold within seconds.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -126,7 +201,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), $"timed out after {seconds} seconds waiting for {what ?? "the condition to hold"}");
         }
 
         /// <summary>
@@ -154,9 +229,9 @@
                         }
                         if (form.GetType().Name == "DialogForm" && folder != null)
                         {
-                            var dialog = (FolderBrowserDialog)typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
-                                .GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, folder);
+                            var dialog = (FolderBrowserDialog)FieldOf(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic),
+                                "owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            FieldOf(typeof(FolderBrowserDialog), "selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, folder);
                             form.Invoke((Action)Field<Button>(dialog, "okButton").PerformClick);
                             return folder;
                         }
